When a cell fill is edited in a property grid, its Background, Pattern and Foreground properties carry no description or category. The help pane stays empty and nothing shows that the three values make up one fill. The fill object itself is probably not expandable in the grid either. Each property should explain itself, and the fill should open up to show its parts.

Today XlsFill dresses its three properties for a designer. Each has a DefaultValue attribute and a DesignerSerializationVisibility attribute, and the two colour properties also name XlsColorEditor as their UITypeEditor. That is clearly meant for a property grid. The user-facing text, however, is missing. None of the properties has a Description, so selecting Background in a grid leaves the help pane blank. None has a Category either, so the three land under the grid's generic "Misc" heading next to whatever else is shown. The class declaration carries no type converter. When a format object probably exposes its fill as a nested property, the grid then shows a single row that cannot be expanded, so the colour editors the class sets up cannot be reached through it.

My fix is purely presentational. I put System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter)) on the class so the grid can open a fill into its three rows. I give each property a Category of "Fill" and a short Description. I keep the file's habit of fully qualifying System.ComponentModel attributes rather than adding a using directive. Every place serves the same aim: to make the fill readable where it is edited. I considered a custom converter that formats a summary string for the collapsed row. That would mean writing conversion logic and defining how a fill reads as text, which goes beyond a text-and-markup change. The stock ExpandableObjectConverter is already in the framework and does what is needed. The collapsed row still shows the type name, which is acceptable for now.

The descriptions must not promise behaviour the class does not have. The class only stores the values, so the texts say what each value is for and stay silent about how a writer renders a solid fill. Description and Category exist in every framework version that has the other attributes used here, so nothing new is needed to compile. Attributes change no runtime behaviour. Clone, IsEqual and SetDefault behave exactly as before. The INI reading and writing in the format class goes through the plain getters and setters and stays the same. The form code that reads fill.Foreground, sets f.Pattern = XlsPattern.ptSolid and assigns f.Background also stays the same.

For example, a fresh XlsFill selected in a grid shows three uncategorised rows today, and clicking Pattern shows an empty help pane. With the new attributes the same rows sit under "Fill". Clicking Pattern shows its description, while the values stay ptNone, clBlack and clWhite as SetDefault leaves them. Assigning Background = clLightCornflowerBlue still stores that value and still bolds the row, because it differs from the DefaultValue of clWhite.

A test only needs to read the attributes back through TypeDescriptor.GetProperties(typeof(XlsFill)). It should check that each of the three has a non-empty Description and the "Fill" category. It should also check that TypeDescriptor.GetConverter(typeof(XlsFill)) returns an ExpandableObjectConverter. The existing default values should be asserted unchanged alongside.

@@ -11,6 +11,8 @@
 
 namespace ZalleVia.QExport.XLS
 {
+	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+	[System.ComponentModel.Description("Cell fill made of a pattern with foreground and background colours.")]
 	public class XlsFill : System.ICloneable
 	{
 		private XlsPattern _pattern;
@@ -62,6 +64,8 @@
 			this._foreground = XlsColor.clBlack;			
 		}
 
+		[System.ComponentModel.Category("Fill")]
+		[System.ComponentModel.Description("Background colour of the cell fill, laid behind the pattern.")]
 		[System.ComponentModel.DefaultValue(XlsColor.clWhite)]
 		[System.ComponentModel.Editor(typeof(XlsColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -75,6 +79,8 @@
 			get { return this._background; }
 		}
 
+		[System.ComponentModel.Category("Fill")]
+		[System.ComponentModel.Description("Pattern used to fill the cell with the foreground and background colours.")]
 		[System.ComponentModel.DefaultValue(XlsPattern.ptNone)]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public XlsPattern Pattern
@@ -87,6 +93,8 @@
 			get { return this._pattern; }
 		}
 
+		[System.ComponentModel.Category("Fill")]
+		[System.ComponentModel.Description("Foreground colour of the cell fill, used to draw the pattern.")]
 		[System.ComponentModel.DefaultValue(XlsColor.clBlack)]
 		[System.ComponentModel.Editor(typeof(XlsColorEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
